The 夏姬 skill lets the player drag onto any opponent soldier the display offers, including one that already carries this skill's effect, so a use can be spent on the same target twice without meaning to. Add a public on/off option on the skill, `isSkipMeiHuo`, that makes such soldiers unpickable both while dragging and on release. It has to follow the effect as the server applies it, cancels it, and restores it after a reconnect. It must be off by default, and with it off, picking and the effect itself must behave exactly as they do today.

The drag path and the release path both ask a single question of the hovered block, fn_isPicking2HighOrSelect(). If it says yes, the drag shows the pick frame on PickBlock2_Script and the release calls SEND_SERVER(). Nothing in either decision considers whether the soldier on that block already has the effect this skill applies, so an affected soldier is as good a target as a fresh one.

The class also has no way to know. fn_SkillOut reads a soldier ID and an amount, looks the soldier up and calls skl_MeiHuo, then forgets about it. fn_SetRelogin does the same for each entry of buffList. The cancel path goes through idList one soldier at a time and likewise leaves nothing behind. So the need has two halves: a memory of which soldiers carry the effect, and a pick rule that consults it when asked to.

For the memory I want a set of soldier IDs owned by this component. The alternative the code suggests is asking the soldier itself whether icon 19 is on it, but I know of no such query on SoldierScript, only the apply and cancel calls. The icon would also be ambiguous: the comment on IconID says H_XiShi passes the same value, so an icon check could not tell the two skills apart. A set filled by this skill's own replies answers precisely the question the option asks, and leaves the other skill's effects out of it.

A set is enough and a count is not needed. If a soldier is hit twice while the option is off, a cancel names the soldier and not a number of applications, so one removal is the right counterpart. I also leave the amount out, because the rule only cares whether the effect was applied to that soldier.

Applying and recording should happen in one place. fn_SkillOut and fn_SetRelogin contain the same lookup followed by the same skl_MeiHuo call, and if each grew its own bookkeeping line, one could later drift from the other. A small shared helper does the lookup, applies the effect and adds the ID. A soldier missing from SoldiersSets is still ignored, and is not recorded either, so the existing comment about that case stays true.

On the cancel side the ID has to leave the set before the ContainsKey check, not inside it. A soldier that is already gone from SoldiersSets is skipped for the visual cancel, but its ID should not linger. On relogin I empty the set first and then refill it from buffList. Cancels that arrived while the client was disconnected would otherwise leave stale IDs, and a soldier free of the effect would be refused. I am treating buffList as the full current state of this skill, which is probably what the server sends on reconnect but should be confirmed.

The pick rule becomes one private check used by both the drag and the release. It first requires fn_isPicking2HighOrSelect(), and only then, with the option on, reads the sID of the hovered soldier. That order matters: a block that does not qualify may have no soldier, and with the option off the soldier is never touched at all. Changing only the release would leave the drag framing a target that then does nothing, so both have to use the same answer. Checking again on release also covers an effect that lands while the player is still holding the drag.

Take a reply whose idList holds 7 and 2, with soldier 7 present. Today it calls skl_MeiHuo(19, 2), and a later release over soldier 7, if the block qualifies, reaches SEND_SERVER(). With the new rule and the option off, the same happens. With it on, 7 is in the set, the check is false, and the release takes its else side without sending. Once a cancel arrives with 7 in idList, the soldier is pickable again.

The option is a plain public bool defaulting to false. The player script attaches this skill with AddComponent and stores it in SkillScript, so nothing there has to change and whoever wants the rule sets the field after attaching. One limit remains: an affected soldier probably still lights up when the opponent's soldiers are shown, since that display belongs to the player script; it simply will not accept the pick.

Tests should pin the default first: an affected soldier is still accepted when the option is off. With it on, they should cover refusal in both drag and release, acceptance of an unaffected soldier, acceptance after a cancel, and a relogin with soldier 7 recorded earlier but only 9 in buffList, after which 7 is accepted and 9 refused. An ID absent from SoldiersSets should cause no error in any of the three server paths.

@@ -18,6 +18,40 @@
         /// fn_MeiHuoCancel.
         /// </summary>
         const int IconID = 19;
+
+        /// <summary>
+        /// When true, a soldier that already carries this skill's effect cannot be picked again.
+        /// Off by default, so such a soldier stays pickable.
+        /// </summary>
+        public bool isSkipMeiHuo = false;
+
+        /// <summary>
+        /// sIDs of the opponent soldiers this skill's effect is currently applied to.
+        /// </summary>
+        readonly HashSet<int> MeiHuoSoldiers = new HashSet<int>();
+
+        /// <summary>
+        /// Whether the hovered block may be targeted, with isSkipMeiHuo taken into account.
+        /// </summary>
+        bool fn_isPickUseable()
+        {
+            return fn_isPicking2HighOrSelect()
+                && !(isSkipMeiHuo && MeiHuoSoldiers.Contains(PickBlock2_Script.soldierScript.sID));
+        }
+
+        /// <summary>
+        /// Applies the effect to an opponent soldier and records it. A soldier that is not in
+        /// SoldiersSets is neither changed nor recorded.
+        /// </summary>
+        void fn_ApplyMeiHuo(int sID, int MeiHuoNum)
+        {
+            if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
+            {
+                playerScript.oppScript.SoldiersSets[sID].skl_MeiHuo(IconID, MeiHuoNum);
+                MeiHuoSoldiers.Add(sID);
+            }
+        }
+
         #region ClientSprite
         public H_XiaJi()
         { }
@@ -39,7 +73,7 @@
         {
             if (Pick_2 != BackupPickTrans)
             {
-                if (fn_isPicking2HighOrSelect())
+                if (fn_isPickUseable())
                 {
                     playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
                     // The block itself is also switched to SELFSELECT, on top of the pick frame.
@@ -61,7 +95,7 @@
         /// </summary>
         public override void fn_isSkillUseable()
         {
-            if (fn_isPicking2HighOrSelect())
+            if (fn_isPickUseable())
             {
                 SEND_SERVER();
             }
@@ -97,13 +131,7 @@
             // longer in SoldiersSets is ignored.
             int sID = (int)idList[0];
             int MeiHuoNum = (int)idList[1];
-            if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
-            {
-                SoldierScript CurSoldier
-                    = playerScript.oppScript.SoldiersSets[sID];
-
-                CurSoldier.skl_MeiHuo(IconID, MeiHuoNum);
-            }
+            fn_ApplyMeiHuo(sID, MeiHuoNum);
 
             yield return null;
         }
@@ -120,6 +148,9 @@
                 // IDs are skipped.
                 foreach (int sID in idList)
                 {
+                    // Forgotten even when the soldier itself is already gone.
+                    MeiHuoSoldiers.Remove(sID);
+
                     if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
                     {
                         SoldierScript oppSoldier
@@ -138,19 +169,16 @@
 
         public override void fn_SetRelogin(List<object> buffList, List<object> idList)
         {
+            // buffList replaces whatever was recorded before the connection was lost.
+            MeiHuoSoldiers.Clear();
+
             foreach (Vector2 sigData in buffList)
             {
                 // x is used as the soldier key and y as the effect value, both rounded to int.
                 int skillID = Mathf.RoundToInt(sigData.x);
                 int skillValue = Mathf.RoundToInt(sigData.y);
 
-                if (playerScript.oppScript.SoldiersSets.ContainsKey(skillID))
-                {
-                    SoldierScript oppSoldier
-                        = playerScript.oppScript.SoldiersSets[skillID];
-
-                    oppSoldier.skl_MeiHuo(IconID, skillValue);
-                }
+                fn_ApplyMeiHuo(skillID, skillValue);
             }
         }
         #endregion
